ClearMessage can throw even though the exchange with the terminal succeeded: when the result is Success but no reply packet came back, the caller gets an index exception instead of the result. A clear that went through should not bring down the calling application. In that case ClearMessage should return the Success result with an empty response. Failed exchanges and normal replies must behave as they do now.

ClearMessage sends its packet through DoProcess, and if the error code in ret is Success it goes straight to response.UnPack(rcvPkts[0]). That treats two separate facts as one: that the exchange succeeded, and that at least one packet arrived. The list comes back through an out parameter, so its content is entirely up to DoProcess, and nothing in this method checks it. Whether the communication layer really reports Success with nothing received on some channel still has to be checked, but this method should not depend on the answer.

Take Success with an empty list. Today the index 0 is out of range, so an ArgumentOutOfRangeException leaves the method and the caller never sees ret, although ret says the command went through. If the list is null, the same line gives a NullReferenceException. With the new logic both inputs return ret with Success, and the response stays the empty object. Take Success with one packet instead: it is unpacked and ret is returned, before and after. With two packets, the first is still the only one read.

I considered turning the missing reply into an error result. That would mean choosing a code for a situation this code has no name for, and telling the caller that a clear failed when the communication layer says it succeeded. Catching the exception around the unpacking is worse, because it would also hide a genuine parsing fault in a packet that did arrive. An explicit check on the list separates the cases cleanly, and it needs only the list itself.

I keep this to ClearMessage on purpose. Its caller mainly wants to know that the screen was cleared, and ret answers that. For a command whose reply carries something the caller has asked for, an empty response under a Success result could mislead, so that would need its own decision. The consequence is that ClearMessage no longer follows exactly the path that the header comment claims for all nine methods, so that comment has to state the exception. For the method body I prefer early returns: a failed exchange leaves first, a missing reply second, and the unpacking then runs only when there is a packet to read.

Tests should pin down four cases with a substituted communication channel, if the terminal allows one. Success with an empty list and Success with a null list must each return the same Success result and a non-null response without throwing. Success with one packet must still fill the response from that packet. A code other than Success must return that result and leave the response unfilled, even if the list holds something. A caller that wants to tell a bare success from a full reply can probably do so by looking at the response fields, which keep their defaults in the bare case.

@@ -3,7 +3,9 @@
  * framed byte packet. If the terminal's IsMultiCmd flag equals 1, the packet is queued on the
  * terminal. Otherwise it is sent through Communication.DoProcess, and the first reply packet is
  * unpacked into the out response. All nine methods follow this same path and differ only in their
- * request and response types. In queued mode nothing is sent, null is returned and the response is
+ * request and response types, except that ClearMessage also accepts a Success result that comes
+ * without any reply packet: it returns that result and leaves the response a fresh empty object.
+ * In queued mode nothing is sent, null is returned and the response is
  * a fresh empty object, so callers must check the result for null before reading an error code.
  */
 namespace POSLink2.Form
@@ -56,14 +58,24 @@
             // Sends the single packet and collects the reply; DoProcess fills rcvPkts through its
             // out parameter, replacing the empty list created above.
             ExecutionResult ret = _terminal.Communication.DoProcess(sndPkts, out rcvPkts);
-            // Only a Success result leads to unpacking; on any other code the response keeps its
-            // empty defaults and the cause is carried in ret.
-            if (ret.GetErrorCode() == ErrorCode.Success)
-            {
-                // Only the first received packet is read; any further packets in rcvPkts are
-                // ignored.
-                response.UnPack(rcvPkts[0]);
-            }
+            // Only a Success result can lead to unpacking; on any other code the response keeps
+            // its empty defaults and the cause is carried in ret.
+            if (ret.GetErrorCode() != ErrorCode.Success)
+            {
+                return ret;
+            }
+
+            // Success does not guarantee a reply packet. The caller mainly needs to know that the
+            // clear went through, which ret already says, so a missing reply is not an error here
+            // and the response keeps its empty defaults.
+            if (rcvPkts == null || rcvPkts.Count == 0)
+            {
+                return ret;
+            }
+
+            // Only the first received packet is read; any further packets in rcvPkts are
+            // ignored.
+            response.UnPack(rcvPkts[0]);
             return ret;
         }
 
